When several bills of lading are prepared together, each needs its own number. Today a number can only be requested for one carrier at a time, and it always follows the stored maximum, so two requests made before anything is saved get the same digits. We want to request numbers for a list of carriers in one go and get consecutive ones, in the order of the carriers, each with its usual prefix. If there is no stored maximum, they should count up from the current default and keep its leading zeros. An empty list gives no numbers, and a missing list is an argument error. Single requests must return exactly what they return now.

`GetBolNumber` builds a number from two parts: a prefix taken from the carrier and a number derived from `GetMaxBolNumber`. If the stored maximum is above zero, the method adds 1 and appends the result to the prefix. Otherwise it keeps the fixed suffix "001234". The method only computes a string and writes nothing back.

The gap follows from that. The sequence only moves on when the stored maximum does, and this method does not move it. With a maximum of 5000, a call for "fedex" gives "F5001", and a second call for "ups" before the first number is saved gives "U5001". Two calls for "fedex" give "F5001" twice, which is a plain duplicate. A blank carrier falls back to the prefix "U", so it also collides with "ups". A caller that wants to number several documents before saving them therefore has to do its own arithmetic on the returned strings.

I want one call that takes the carriers and returns one number per carrier. It reads the maximum once and counts up from there in memory. For "fedex" and "ups" with a maximum of 5000, `GetBolNumbers` gives "F5001" and "U5002". I considered taking a single carrier and a count, but `GetMaxBolNumber` takes no carrier, so the maximum is probably shared by all of them. A batch with mixed carriers would then need one call per carrier, and the numeric parts would overlap again. A list of carriers covers both cases, because a caller can simply repeat the same carrier.

The other option is to reserve numbers in the database, so that two processes can never receive the same one. That needs a stored counter or a lock, which is a much larger change in how numbers are kept. I leave that out and say in the comment that nothing is reserved and that the caller must save the numbers before asking again. Two separate processes that read the same maximum can still get the same numbers, as they can today.

The case without a stored maximum needs some care, because the default is a string with leading zeros while later numbers are unpadded. For a batch I need a number to count from, so the default becomes 1234 and is formatted with "D6", which gives "001234" again. "fedex" and "ups" with a maximum of 0 then give "F001234" and "U001235". I keep the padding for the whole batch so that its numbers look alike. After a stored maximum the format is "D", which prints a `long` without padding, just as the plain `ToString()` does now. A maximum of 1234 still leads to "F1235" for "fedex".

`GetBolNumber` should not keep its own copy of these rules, or the single and the batch results could drift apart. It can pass a one-element array to `GetBolNumbers` and return the first entry. For "fedex" that gives "F5001" with a maximum of 5000 and "F001234" with a maximum of 0, both the same as now. The signature stays as it is, so `SytelineResultsReporter`, which passes one carrier string, is unaffected. A null carrier is still a valid single request, because it becomes a null element in the array and not a null list.

The prefix rule is now needed once per carrier, so it moves into a private `GetCarrierPrefix`. Its branches stay as they are, including the "U" for a blank carrier, and it simply returns the prefix where the old code went on to build the number. A blank entry in a batch therefore still takes up a place and gets a number, so the results line up with the input by position. Skipping such entries would make it hard for a caller to match numbers to documents.

A null list throws `ArgumentNullException` before the repository is created, since there is no sensible result for it. An empty list returns an empty list, because zero documents need zero numbers and a caller should not have to treat that as a special case. The new code needs `System.Collections.Generic` for the list types. The summary at the top of the file should also mention the batch and its single read of the maximum.

Tests should pin down the single results first: "F5001" for a maximum of 5000 and "F001234" for a maximum of 0. For a batch of "fedex", "ups" and null with a maximum of 5000, they should expect "F5001", "U5002" and "U5003" in that order, and with a maximum of 0 the padded run starting at "F001234". The null and the empty list deserve a case each. Because the repository is created inside the method, these tests probably need a database whose stored maximum they can control.

@@ -2,7 +2,8 @@
  * Static Syteline helpers for bill-of-lading numbering, EDI eligibility, the site reference and
  * the choice of version-specific attribute types. BOL numbers and EDI flags come from Dapper
  * repositories created on each call. The site reference is read from the primary ERP connection,
- * and SetSiteRef passes it to setsitesp on the given connection.
+ * and SetSiteRef passes it to setsitesp on the given connection. BOL numbers for several carriers
+ * can be taken in one call, which counts up from a single read of the stored maximum.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration;
@@ -11,6 +12,7 @@
 using EvlaVia.Syteline.Library.Attributes;
 using EvlaVia.Syteline.Library.Repository;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace EvlaVia.Syteline.Library.Helpers
@@ -19,7 +21,40 @@
     {
         public static string GetBolNumber(string carrier)
         {
+            return GetBolNumbers(new[] { carrier })[0];
+        }
+
+        // Gives one BOL number per carrier, in the order of the carriers. All of them follow a
+        // single read of the stored maximum, so their numeric parts differ before any is saved:
+        // carriers "fedex" and "ups" with a maximum of 5000 give "F5001" and "U5002". Nothing is
+        // reserved in the database, so the caller must save the numbers before asking again.
+        public static IList<string> GetBolNumbers(IEnumerable<string> carriers)
+        {
+            if (carriers == null)
+            {
+                throw new ArgumentNullException("carriers");
+            }
+
             BolRepositoryDapper bolRepository = new BolRepositoryDapper();
+            long maxBOLNumber = Convert.ToInt64(bolRepository.GetMaxBolNumber());
+            // Without a stored maximum above zero the numbers start at the default 001234 and keep
+            // its leading zeros. Numbers that follow a stored maximum are not padded.
+            bool hasStoredNumber = maxBOLNumber > 0;
+            long nextBOLNumber = hasStoredNumber ? maxBOLNumber + 1 : 1234;
+            string numberFormat = hasStoredNumber ? "D" : "D6";
+
+            List<string> bolNumbers = new List<string>();
+            foreach (string carrier in carriers)
+            {
+                bolNumbers.Add(GetCarrierPrefix(carrier) + nextBOLNumber.ToString(numberFormat));
+                nextBOLNumber += 1;
+            }
+
+            return bolNumbers;
+        }
+
+        private static string GetCarrierPrefix(string carrier)
+        {
             if (!string.IsNullOrWhiteSpace(carrier))
             {
                 // Only the first character of the carrier, uppercased, becomes the prefix, and a
@@ -31,17 +66,7 @@
                 carrier = "U";
             }
 
-            string bolNumber = carrier + "001234";
-            long maxBOLNumber = Convert.ToInt64(bolRepository.GetMaxBolNumber());
-            // When the stored maximum is above zero, the next number follows it: carrier "fedex"
-            // with a maximum of 5000 gives "F5001". Otherwise the fixed default suffix is kept.
-            if (maxBOLNumber > 0)
-            {
-                maxBOLNumber += 1;
-                bolNumber = carrier + maxBOLNumber.ToString();
-            }
-
-            return bolNumber;
+            return carrier;
         }
 
         public static bool IsEDIQualified(string orderId)
